The expression tree can mark a node or a whole subtree as changed in the current step, but it cannot answer questions about those marks afterwards. Each node's flag can only be read one at a time, so code that wants to know whether a step touched anything, how much it touched, or where the changes are has to walk the children by hand. It has to remember to skip empty slots too. Please add subtree-level queries for the change marks. They should report whether any node changed, how many changed, every changed node, and only the topmost changed node of each changed region.

The node base class already carries an IsDirty flag with a protected setter. SetDirty writes it for one node, and SetDirtyRecursive writes it for the node and then every non-null descendant. The flag's documentation says the MathML builders use it to colour a node's sign or row when step colouring is on. The class gives write access over a whole subtree but read access to a single node only. Every other aggregate query works over the whole subtree: HasVariables, IsResultNumber, IsResultRationalNumber and CountNodes all recurse through Children and handle null slots. The dirty flag is one piece of per-node state with no matching subtree reader.

That gap matters to anything that works step by step. A solver step marks what it rewrote. The display layer or the step loop then often wants to know if the step changed anything at all, how large the change was, or which parts of the tree to highlight or summarise. Today each caller has to write its own recursion over Children. Each one also has to remember that SetNode pads Children with nulls, so any slot may be empty. That logic belongs on the node, next to CountNodes and SetDirtyRecursive, which already use the same walk.

I want four read operations. HasDirtyNodes answers the yes/no question. It returns true as soon as this node or any non-null descendant is dirty, and it uses the same early-return loop as HasVariables. CountDirtyNodes mirrors CountNodes. It starts from 1 or 0 depending on this node's own flag, adds each non-null child's count, and returns 0 for a fully clean tree. GetDirtyNodes returns every dirty node in depth-first pre-order, with this node first and then the children in list order. That is the same order in which SetDirtyRecursive visits them. GetDirtyRoots returns only the topmost dirty nodes. When it meets a dirty node it records the node and does not descend further. A clean node passes the search on to its children.

The last query is the one most specific to this class. SetDirtyRecursive marks an entire subtree, so after a typical step GetDirtyNodes returns the rewritten subexpression plus all of its parts. For highlighting or describing a step, the useful answer is usually "these are the subexpressions that were replaced". GetDirtyRoots gives exactly one entry per changed region.

Both list queries share one private-looking helper, CollectDirtyNodes. It takes the result list and a flag that says whether to stop at a dirty node. This keeps the traversal in one place instead of two nearly identical loops. I make the helper protected virtual rather than private.

I make HasDirtyNodes and CountDirtyNodes virtual as well. SetDirtyRecursive is already virtual, which suggests that some subclass may keep nodes outside Children and need to extend the walk. The matrix node keeps its elements in a separate array, and it may well do so. Keeping the new walkers overridable in the same way lets such a subclass stay consistent with its own override of SetDirtyRecursive. The entry points GetDirtyNodes and GetDirtyRoots stay non-virtual. They only create the list and call the virtual helper, so an override of the helper is enough.

I considered simpler options. One is a single method that returns the list, leaving callers to use Count or Any on it. That allocates a list just to answer a yes/no or counting question, and these questions may run after every step. CountNodes and HasVariables already return plain values without building collections, so the cheap forms sit better next to them.

Another option is to put a dirty-tracking visitor into the registry, the way HasRadical and HasVariable work. Those existence checks do go through VisitorRegistry, but they search for a property that depends on subclass knowledge: radical nodes, and variable names. The dirty flag lives on the base class itself, so a plain recursion over Children is enough. It needs no registry lookup and no shared visitor state. This also matches SetDirtyRecursive, the writer it pairs with.

The new methods read the IsDirty property and never call SetDirty. A subclass that overrides SetDirty, or assigns the protected setter directly, is still observed correctly, because all that matters is the flag's final value.

For edge cases, null children are skipped everywhere, as in CountNodes. A padded Children list from SetNode therefore neither crashes the queries nor adds to the count.

A leaf node with no children answers from its own flag alone. If it is dirty, HasDirtyNodes is true, CountDirtyNodes is 1, and both lists contain just the leaf. If it is clean, the results are false, 0 and two empty lists.

A dirty root has a special case. GetDirtyRoots on a dirty root returns a one-element list holding only the root, even if every descendant is clean. That is intended: the root is the topmost changed region.

The queries do not depend on Depth. They work whether or not UpdateDepth has run.

Here is a concrete example. Take a clean root with two children. Child a is dirty and has one dirty child, c. Child b is clean, and there is also a null slot. Today nothing on the node reports any of this. The root's own IsDirty is false, so a caller reading only the root concludes that nothing changed. After the change, HasDirtyNodes on the root is true and CountDirtyNodes is 2. GetDirtyNodes returns a followed by c, and GetDirtyRoots returns just a, because the walk stops at a and never reaches c. The null slot and the clean b contribute nothing.

A second example shows the effect of SetDirtyRecursive. After calling SetDirtyRecursive(true) on a root with two leaf children, CountNodes is 3 and CountDirtyNodes is also 3. GetDirtyRoots returns only the root. After SetDirtyRecursive(false), HasDirtyNodes is false, CountDirtyNodes is 0, and both lists are empty.

Tests should pin down several points. The two lists should come out in pre-order. GetDirtyRoots should not descend below a dirty node. Null slots added by SetNode should be ignored. CountDirtyNodes should equal CountNodes right after SetDirtyRecursive(true) and be 0 after SetDirtyRecursive(false). A test should also confirm that a clean node with a dirty grandchild, reached through a clean child, is still found by HasDirtyNodes.

No existing member changes behaviour or signature. The class-level comment and the IsDirty documentation gain a sentence each, because both currently describe the flag as something only written and per-node.

@@ -4,7 +4,8 @@
  * as HasVariables, IsResultNumber, CountNodes and the dirty and depth setters recurse through the
  * children and skip null slots. Existence checks work differently: they fetch a visitor from
  * VisitorRegistry, run Accept on it, and read the visitor's flag afterwards. Most type predicates
- * return false here and are left for subclasses to answer.
+ * return false here and are left for subclasses to answer. The dirty flags can also be read back
+ * per subtree: whether anything changed, how many nodes changed, and which ones did.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The MathML builders color a node's sign or row differently when this flag is set and
-        /// step coloring is turned on.
+        /// step coloring is turned on. The flag only describes this node; HasDirtyNodes,
+        /// CountDirtyNodes, GetDirtyNodes and GetDirtyRoots answer for the whole subtree.
         /// </summary>
         public bool IsDirty { get; protected set; }
 
@@ -220,6 +222,23 @@
         }
 
         /// <summary>
+        /// True when this node or any non-null descendant carries the dirty flag. Returns as soon
+        /// as a dirty node is found, so a dirty root answers at once and a clean tree is walked
+        /// completely.
+        /// </summary>
+        public virtual bool HasDirtyNodes()
+        {
+            if (IsDirty)
+                return true;
+            foreach (CNode child in Children)
+            {
+                if (child != null && child.HasDirtyNodes())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Pads the list with nulls up to the slot. With 1 child, SetNode(3, n) adds nulls at 1, 2
         /// and 3, then puts n at 3.
         /// </summary>
@@ -257,6 +276,64 @@
                     count += child.CountNodes();
             }
             return count;
+        }
+
+        /// <summary>
+        /// Counts this node and all descendants whose dirty flag is set, skipping null children.
+        /// A clean tree returns 0; right after SetDirtyRecursive(true) it matches CountNodes.
+        /// </summary>
+        public virtual int CountDirtyNodes()
+        {
+            int count = IsDirty ? 1 : 0;
+            foreach (CNode child in Children)
+            {
+                if (child != null)
+                    count += child.CountDirtyNodes();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns every dirty node of the subtree in depth first order: this node first, then
+        /// the children in list order. Null children are skipped.
+        /// </summary>
+        public List<CNode> GetDirtyNodes()
+        {
+            List<CNode> result = new List<CNode>();
+            CollectDirtyNodes(result, false);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the topmost dirty nodes. A dirty node is listed and its descendants are
+        /// not visited, since SetDirtyRecursive usually marks them too; a clean node passes the
+        /// search on to its children. This gives one entry per changed region of the tree, and a
+        /// dirty root on its own.
+        /// </summary>
+        public List<CNode> GetDirtyRoots()
+        {
+            List<CNode> result = new List<CNode>();
+            CollectDirtyNodes(result, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Shared walk for GetDirtyNodes and GetDirtyRoots. With bStopAtDirty set, the walk does
+        /// not descend below a dirty node.
+        /// </summary>
+        protected virtual void CollectDirtyNodes(List<CNode> result, bool bStopAtDirty)
+        {
+            if (IsDirty)
+            {
+                result.Add(this);
+                if (bStopAtDirty)
+                    return;
+            }
+            foreach (CNode child in Children)
+            {
+                if (child != null)
+                    child.CollectDirtyNodes(result, bStopAtDirty);
+            }
         }
 
         public abstract CNode Accept(INodeVisitor nodeVisitor);
